When a test restarts the self-care server, the new server always runs with the default token lifetime, from the built-in seed and without the state file, and nothing turns the card payment switch back on. A test that starts with a short token lifetime or its own state therefore cannot check how the app behaves across a plain server restart. Let a restart keep, on request, what the server was running with, and let the log-in helper accept a token lifetime and a state file too. Restarts and log-ins as tests write them today must behave as before.

RestartServer today parses the embedded seed.json, lets the caller change it, writes it to the data folder, stops the server and calls StartServer with only a port and a seed. Every other parameter of StartServer falls back to its default. So the token lifetime is 300 again and the state is null, whatever the test asked for when it first started the server. Nothing records those values either: StartServer puts them into the argument list and forgets them.

That makes the restart a reset rather than a restart. A reset is right for a test that wants a server with different data. It is wrong for a test that wants to know what the app does when the same server goes away and comes back, with tokens still short-lived and the accounts as they were left. Sign-in tests already start the server with a token lifetime of 3, so the combination of a short lifetime and a restart is an obvious next thing to want.

A concrete case: a test calls StartServer with tokenLifetime 3 and a state path, then RestartServer with no arguments. At present the second server receives --token-lifetime 300 and --seed with the written file, and no --state at all. With the option to keep settings, it receives --token-lifetime 3, --seed with the written file, and --state with the same path as the first time. Without the option the arguments stay the ones it gets now.

I could instead give RestartServer its own tokenLifetime and state parameters. That makes every test repeat what it has already said to StartServer, and a test that forgets one gets a quiet fallback to the default, which is the very problem. Always keeping the settings would be the shortest code, but it would change what existing calls to RestartServer get. So I add one optional boolean after the existing change parameter, false by default, and let the fixture remember the rest.

The memory is a small private class, ServerRun, holding the token lifetime, seed path, state path and the card payment switch. StartServer replaces it with a fresh instance once the server has started. RestartServer takes either that instance or a new one with default values, and the remaining code is the same for both cases. A new ServerRun has a lifetime of 300, a null seed and a null state, which are exactly the values a restart uses now, so the default path needs no branch of its own. The 300 becomes a constant because three places now need to agree on it.

The seed needs some thought. Under the present lines each restart begins from the embedded seed, so a second restart loses the changes of the first, and a seed file passed to StartServer is ignored. If a test restarts once with a change that sets field A and again with a change that sets field B, the second server has only B. With settings kept, the second restart reads the file the running server was started from, so it has both A and B. Without the option it still has only B.

Reading and writing the same path is safe here. After a first restart the remembered seed is the seed.json in the data folder, and the next restart writes to that same file. File.ReadAllText has closed it before File.WriteAllText opens it, and the change is applied to the parsed object in between. A seed that a test supplies from another path is only read, because the result always goes to the data folder.

The card payment switch is a setting of the running server too, only it is set by a request after the start instead of by an argument. A new server probably begins with it off, so a restart that claims to keep the settings has to set it again. SetCardPaymentsPaid records the switch after the request succeeds, and RestartServer repeats the request when the kept run had it on. If the server also stores the switch in its state file, sending it a second time should do no harm, though that has to be checked against the server. A plain restart sends nothing, as now.

LogIn has the same gap at the other end. It calls StartServer with no arguments, so a test that wants a logged-in app together with a short lifetime or a state file has to spell out the start and the sign-in itself. Two optional parameters passed on to StartServer close that. Tests that log in with just a user and a password still compile and still get a lifetime of 300 and no state.

Stopping the server by hand and then restarting it also works. RestartServer takes the port from the environment, and StopServer does not touch the remembered run, so a test can stop the server, watch the app fail offline and bring the same server back. If the restart is asked to keep settings before any start, it finds the initial ServerRun and uses the defaults, so the memory itself adds no new failure there.

One thing I cannot settle from the fixture is what the server does when it gets both a seed and a state file that already has content. Most likely the stored state wins and the seed only fills an empty one. In that case a change made during a keeping restart with a state file may have no visible effect. The fixture should pass both on faithfully and leave that rule to the server, but whoever combines the two ought to check it first.

Tests for this should pin a few facts. After a start with a lifetime of 3 and a keeping restart, a fresh token still expires quickly; after a plain restart it lives for the default time. Something changed through the app survives a keeping restart when a state file is in use. Two keeping restarts with different seed changes leave both in place, while two plain ones leave only the last. Finally, a card payment goes through after a keeping restart if the switch was on before it.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Each test gets an empty app store and its own self-care server on a free loopback port, which the app's
-    /// CoreSettings read from the environment.
+    /// CoreSettings read from the environment. A restart stays on that port and can keep the server's settings.
     /// </summary>
     public abstract class SelfcareServerFixture : IDisposable
     {
@@ -29,6 +29,19 @@
         private WebApplication server;
         private string url;
 
+        private const int DefaultTokenLifetime = 300;
+
+        /// <summary>What a server was started with and switched to since, for a restart that keeps it.</summary>
+        private sealed class ServerRun
+        {
+            public int TokenLifetime = DefaultTokenLifetime;
+            public string Seed;
+            public string State;
+            public bool CardPaymentsPaid;
+        }
+
+        private ServerRun run = new ServerRun();
+
         protected SelfcareServerFixture()
         {
             Phone.Start();
@@ -38,9 +51,9 @@
 
         /// <summary>
         /// Starts the server on <paramref name="port"/> (0: a free one), from <paramref name="seed"/> when given, keeping its state
-        /// in <paramref name="state"/> when given.
+        /// in <paramref name="state"/> when given. <see cref="RestartServer"/> can start it again with the same settings.
         /// </summary>
-        protected void StartServer(int tokenLifetime = 300, int port = 0, string seed = null, string state = null)
+        protected void StartServer(int tokenLifetime = DefaultTokenLifetime, int port = 0, string seed = null, string state = null)
         {
             if (port == 0)
             {
@@ -52,6 +65,7 @@
             var args = new[] { "--token-lifetime", tokenLifetime.ToString() }.Concat(seed == null ? new string[0] : new[] { "--seed", seed })
                 .Concat(state == null ? new string[0] : new[] { "--state", state });
             server = Selfcare.SelfcareServer.Start(port, args.ToArray());
+            run = new ServerRun { TokenLifetime = tokenLifetime, Seed = seed, State = state };
             url = "http://127.0.0.1:" + port;
             Environment.SetEnvironmentVariable("PELREVEL_BASE_SERVER_URL", url);
             Environment.SetEnvironmentVariable("PELREVEL_SELF_SERVICE_URL", url);
@@ -60,16 +74,28 @@
 
         protected static int ServerPort => new Uri(Environment.GetEnvironmentVariable("PELREVEL_BASE_SERVER_URL")).Port;
 
-        /// <summary>Restarts the server on its port from the seed as <paramref name="change"/> leaves it.</summary>
-        protected void RestartServer(Action<JObject> change = null)
+        /// <summary>The seed the server brings along.</summary>
+        private static string BuiltInSeed() =>
+            new StreamReader(typeof(Selfcare.SelfcareServer).Assembly.GetManifestResourceStream("seed.json")).ReadToEnd();
+
+        /// <summary>
+        /// Restarts the server on its port from the seed as <paramref name="change"/> leaves it. By default that is the
+        /// built-in seed, and the other settings are the defaults again. With <paramref name="keepSettings"/> it is the
+        /// seed of the last start, earlier changes included, and the token lifetime, the state file and the card
+        /// payment switch stay as they were.
+        /// </summary>
+        protected void RestartServer(Action<JObject> change = null, bool keepSettings = false)
         {
-            var seed = JObject.Parse(new StreamReader(typeof(Selfcare.SelfcareServer).Assembly.GetManifestResourceStream("seed.json")).ReadToEnd());
+            var kept = keepSettings ? run : new ServerRun();
+            var seed = JObject.Parse(kept.Seed == null ? BuiltInSeed() : File.ReadAllText(kept.Seed));
             change?.Invoke(seed);
             var file = Path.Combine(DeviceServices.DataFolder, "seed.json");
             File.WriteAllText(file, seed.ToString());
             int port = ServerPort;
             StopServer();
-            StartServer(port: port, seed: file);
+            StartServer(kept.TokenLifetime, port, file, kept.State);
+            if (kept.CardPaymentsPaid)
+                SetCardPaymentsPaid();
         }
 
         protected void StopServer()
@@ -99,14 +125,23 @@
             return await LoginManager.GetAccessToken(answer.Headers.Location.OriginalString);
         }
 
-        protected async Task LogIn(string user, string password)
+        /// <summary>
+        /// Starts the server on a free port, with <paramref name="tokenLifetime"/> and <paramref name="state"/> as
+        /// <see cref="StartServer"/> takes them, and logs the user in to the app.
+        /// </summary>
+        protected async Task LogIn(string user, string password, int tokenLifetime = DefaultTokenLifetime, string state = null)
         {
-            StartServer();
+            StartServer(tokenLifetime, state: state);
             Assert.Equal(200, LoginManager.Login(user, await SignIn(user, password)).StatusCode);
         }
 
-        /// <summary>The server's test switch: card payments go through from now on.</summary>
-        protected void SetCardPaymentsPaid() =>
+        /// <summary>
+        /// The server's test switch: card payments go through from now on, also after a restart that keeps the settings.
+        /// </summary>
+        protected void SetCardPaymentsPaid()
+        {
             Browser.PostAsync(url + "/test/payments/paid", new StringContent("{\"paid\":true}", Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            run.CardPaymentsPaid = true;
+        }
     }
 }
